The offline server declares the player events PlayerSeen, PlayerUpdated and PlayerGone but never raises them. Anything that tracks players through those events, such as a player list, name tags or a map marker, learns nothing about the local player when playing offline. The online server announces players, so offline play behaves differently. The offline server should introduce the local player when they join the world. It should report them again when their island, their at-sea state or their shown skin changes, and say they are gone when they leave the world or disconnect.

Today the world region declares PlayerSeen, PlayerUpdated and PlayerGone, but no line in the class invokes them. The only way to learn about the local player is to poll Players or TryGetPlayer. Both build a fresh WorldPlayer from Me() on every call. A listener that reacts to events instead of polling never learns that the local player exists, where they are, or whether they are at sea. Every world, wallet and gear change in this class is announced through a queued event, so the player is the odd one out.

The state that Me() reads is DisplayName, the equipped skin, Island and AtSea. Island and AtSea change in a few places: JoinWorld, MoveTo (used by GoToIsland and Dock), SetSail, LeaveWorld and Disconnect. The skin changes only in Equip, because Buy adds items unequipped and the starters are equipped once in the constructor. Those are the places that need an announcement. DisplayName is set in Connect, which can only run before the world is joined on the normal path. Renaming mid-world is out of scope here.

I want each announcement to follow the class's existing rule. The state changes at once, the event is queued with Raise, and the payload is a snapshot taken at the moment of the change, just as Hook copies HookedFish and GearUpdated copies the gear array. So I take `var me = Me();` outside the lambda and close over that. Me() constructs a new WorldPlayer each time, so the queued value is fixed whether WorldPlayer is a struct or a class.

Two small private helpers keep this tidy. PlayerChanged queues PlayerUpdated with a fresh snapshot and does nothing outside the world. PlayerLeft queues PlayerGone with the snapshot taken before Island is cleared, so the departing player still carries the island they left. It also does nothing when the player is not in the world, so a Disconnect from the lobby stays silent about players. I could inline the three lines everywhere, but six call sites would repeat the same closure, and the guard would be easy to forget in one of them.

JoinWorld needs a distinction. The first join introduces the player, so it should raise PlayerSeen. A JoinWorld made while already in the world is really a move and should raise PlayerUpdated. Nothing in JoinWorld stops it being called twice, and sending PlayerSeen twice for the same id would look like a duplicate player to a list keyed by id. So I read InWorld before assigning Island. The player event is queued after WorldJoined, so a listener sees the world first and then who is in it. That order also follows IslandFor's rule that NearbyIslandsChanged comes before the caller's own event.

MoveTo already raises AtSeaChanged(false) when arriving from sea, then IslandChanged. I add one PlayerUpdated after both rather than one per field, because the player changed once. I update the comment there so it lists the full order. SetSail queues PlayerUpdated after AtSeaChanged(true). A refused sail still raises nothing, since the new call sits after the early return.

For leaving, PlayerLeft runs before Island = null in both LeaveWorld and Disconnect. As a result, PlayerGone is queued before WorldLeft or before ConnectionChanged(Disconnected). That seems the natural order, because the player leaves and then the world goes away. Dispose calls Disconnect and then clears the queue, so a PlayerGone queued there is dropped along with ConnectionChanged, which is no change in spirit. I extend the comment in Disconnect to say so.

Equip is the subtle one. It rewrites every item in the slot, and only some slots are skins. Raising PlayerUpdated on every equip would announce rods and weapons as player changes. I split the skin lookup out of Me() into a Skin() method that keeps the same last-equipped-skin-wins rule and the same default. Equip reads Skin() before the loop and compares it after. It calls PlayerChanged only when the shown skin really differs. Re-equipping the skin already worn, or equipping a rod, raises no player event. GearChanged is still queued first, as now, and the player update comes after it. Outside the world PlayerChanged returns, which matches Players being empty there.

Take a concrete run. After Connect("Ann") and JoinWorld(7u), the queue today holds ConnectionChanged, LocalPlayerResolved, NearbyIslandsChanged and WorldJoined for island Id 1. With the change, PlayerSeen follows, carrying PlayerId 1, Name "Ann", IslandId 1 and AtSea false. After the join cooldown, GoToIsland(8u) today raises NearbyIslandsChanged and IslandChanged for Id 2. It will now also raise PlayerUpdated with IslandId 2 and AtSea false. LeaveWorld then raises PlayerGone with IslandId 2, followed by WorldLeft. Today only WorldLeft is raised.

A second example is sailing from island 1 and docking back at it. SetSail raises AtSeaChanged(true) and then PlayerUpdated with AtSea true. Dock(1) raises AtSeaChanged(false), IslandChanged and a single PlayerUpdated with AtSea false and IslandId 1. A Dock to an unknown id still only raises WorldError("no such island"), because MoveTo is never reached.

Existing callers keep working. The world streamer tests drive Connect, JoinWorld, GoToIsland and LeaveWorld and would only see extra events on handlers they may not subscribe to. The offline server tests subscribe to fish, economy and hook events, whose contents and relative order do not change. Players and TryGetPlayer return exactly what they did, because Me() builds the same value through Skin(). No public member is renamed or removed.

Tests should check several things. The first join raises PlayerSeen exactly once, and a second JoinWorld raises PlayerUpdated instead. GoToIsland, Dock from sea and SetSail each raise one PlayerUpdated whose IslandId and AtSea match the new state. LeaveWorld and Disconnect raise PlayerGone carrying the island that was left, before WorldLeft or ConnectionChanged. Disconnect outside the world raises no PlayerGone. Equipping a different skin raises PlayerUpdated with the new SkinItemId, while equipping the current skin or a non-skin item raises none.

@@ -115,7 +115,9 @@
         public void Disconnect()
         {
             if (State == ConnState.Disconnected) return;
-            // Leaving the connection also leaves the world and drops every fish.
+            // Leaving the connection also leaves the world and drops every fish; PlayerGone for
+            // the local player is queued first, from where they stood.
+            PlayerLeft();
             Island = null;
             AtSea = false;
             _fish.Clear();
@@ -164,20 +166,27 @@
         public IslandInfo? Island { get; private set; }
         public IReadOnlyList<IslandInfo> NearbyIslands => _islands;
         /// <summary>
-        /// A fresh array each call, holding only the local player while in the world.
+        /// A fresh array each call, holding only the local player while in the world. The same
+        /// player is announced by PlayerSeen on joining, PlayerUpdated when their island, sea state
+        /// or skin changes, and PlayerGone on leaving.
         /// </summary>
         public IReadOnlyList<WorldPlayer> Players => InWorld ? new[] { Me() } : Array.Empty<WorldPlayer>();
 
         WorldPlayer Me()
+        {
+            return new WorldPlayer
+            {
+                PlayerId = LocalPlayerId, Name = DisplayName, SkinItemId = Skin(), Connected = true,
+                IslandId = Island.HasValue ? Island.Value.Id : 0, AtSea = AtSea,
+            };
+        }
+
+        ushort Skin()
         {
             ushort skin = Skins.DefaultId;
             // The last equipped skin in gear order wins; with none, the default skin is shown.
             foreach (var g in _gear) if (g.Equipped && Skins.IsSkin(g.ItemId)) skin = g.ItemId;
-            return new WorldPlayer
-            {
-                PlayerId = LocalPlayerId, Name = DisplayName, SkinItemId = skin, Connected = true,
-                IslandId = Island.HasValue ? Island.Value.Id : 0, AtSea = AtSea,
-            };
+            return skin;
         }
 
         public bool TryGetPlayer(ulong playerId, out WorldPlayer p)
@@ -194,9 +203,14 @@
             // CanTravel reports its own failure and starts the travel cooldown when it passes.
             if (!CanTravel()) return;
             var isle = IslandFor(seed);
+            // A join from outside the world introduces the player; a join made while already in
+            // it only moves them.
+            bool seen = InWorld;
             Island = isle;
             AtSea = false;
             Raise(() => WorldJoined?.Invoke(isle));
+            if (seen) PlayerChanged();
+            else { var me = Me(); Raise(() => PlayerSeen?.Invoke(me)); }
         }
 
         public void GoToIsland(uint seed)
@@ -214,6 +228,7 @@
             _sailAt = Now;
             AtSea = true;
             Raise(() => AtSeaChanged?.Invoke(true));
+            PlayerChanged();
         }
 
         public void Dock(ulong islandId)
@@ -228,6 +243,8 @@
         public void LeaveWorld()
         {
             if (!InWorld) return;
+            // PlayerGone is queued before WorldLeft, while the player still has an island.
+            PlayerLeft();
             Island = null;
             AtSea = false;
             _fish.Clear();
@@ -248,10 +265,11 @@
         void MoveTo(IslandInfo isle)
         {
             Island = isle;
-            // Arriving from sea first raises AtSeaChanged(false), then IslandChanged, in that
-            // order in Pump.
+            // Arriving from sea first raises AtSeaChanged(false), then IslandChanged, then one
+            // PlayerUpdated, in that order in Pump.
             if (AtSea) { AtSea = false; Raise(() => AtSeaChanged?.Invoke(false)); }
             Raise(() => IslandChanged?.Invoke(isle));
+            PlayerChanged();
         }
 
         /// <summary>The island with this seed; a new seed gets the next grid cell east of the first.</summary>
@@ -276,6 +294,24 @@
         }
 
         void WorldFailed(string reason) => Raise(() => WorldError?.Invoke(reason));
+
+        /// <summary>Queues PlayerUpdated with the local player as they are now; nothing outside
+        /// the world.</summary>
+        void PlayerChanged()
+        {
+            if (!InWorld) return;
+            var me = Me();
+            Raise(() => PlayerUpdated?.Invoke(me));
+        }
+
+        /// <summary>Queues PlayerGone with the local player as they stood; called before Island is
+        /// cleared, and nothing outside the world.</summary>
+        void PlayerLeft()
+        {
+            if (!InWorld) return;
+            var me = Me();
+            Raise(() => PlayerGone?.Invoke(me));
+        }
 
         public event Action<IslandInfo> WorldJoined;
         public event Action<IslandInfo> IslandChanged;
@@ -579,12 +615,16 @@
         public void Equip(ushort itemId)
         {
             if (!Owns(itemId) || !Shop.TryGet(itemId, out var it)) { EconomyFailed("you don't have that"); return; }
+            ushort skin = Skin();
             // Every item in the same slot is rewritten, equipped only if it is the chosen one;
             // items the Shop doesn't know are left as they are.
             for (int i = 0; i < _gear.Count; i++)
                 if (Shop.TryGet(_gear[i].ItemId, out var other) && other.Slot == it.Slot)
                     _gear[i] = new GearItem { ItemId = _gear[i].ItemId, Equipped = _gear[i].ItemId == itemId };
             GearUpdated();
+            // Only a change in the shown skin changes how the player looks, and it follows
+            // GearChanged.
+            if (Skin() != skin) PlayerChanged();
         }
 
         /// <summary>Roulette.ValidateBet within Limits' stakes, one spin per Limits.SpinCooldownMs; the
